Setting the applet element's Hspace or Vspace from script fails with a FormatException when the text carries a unit, as in "12px", although plain "12" works. Markup authors commonly write pixel counts that way, and HTML reads an integer attribute by its leading digits and ignores what follows. Make both properties accept such text: leading whitespace, an optional sign and digits give the value, and the rest is ignored, so "12px" gives 12 and "12.7" gives 12. Text with no leading whole number must still fail as it does now, and numbers and plain integer text must keep their current results.

SetHspace and SetVspace both pass the unwrapped script value straight to Convert.ChangeType with typeof(int). For a string, that means the strict integer parse of the framework: optional whitespace, an optional sign, digits, and nothing else. The existing comment in SetHspace says as much, since "7" parses to 7 while text that is not numeric throws FormatException. A value such as "12px" counts as not numeric under that rule, even though its meaning is obvious.

These two members are pixel counts that come from HTML attributes, and HTML reads integer attributes more loosely than the framework does. It skips leading whitespace, takes an optional sign and the digits after it, and ignores whatever comes next. The binding is the point where script text becomes a CLR int, so this is the right place to apply that reading. The Width setter just below casts to string, so a unit does no harm there. Only the int-typed members have the problem.

I considered removing only a trailing "px". That would be a narrower rule, but "12 pixels" or "12.7px" would still throw, and I would be inventing a rule of my own instead of following the one HTML already has. Reading the leading whole number covers all of these cases with one short scan, and it needs no list of units.

I also considered catching the FormatException and retrying with shortened text. That uses an exception for ordinary input and hides which step failed. Instead I shorten the text first and let Convert.ChangeType do the final conversion in every case. The scan only chooses which text is converted. It never computes a number itself, so range checking and the exception types stay with the framework.

In concrete terms, assigning "12px" to Hspace throws FormatException under the present lines. Under the new ones, GetLeadingInteger returns "12", Convert.ChangeType turns that into 12, and Hspace receives 12. Assigning " -4 " gives -4 today, and it still does, because the scan returns "-4" and that parses to the same value. The number 2.5 is not a string, so it skips the scan and still rounds to 2.

Text without a leading whole number has to keep failing. For "wide", "px12", "" or a lone "-", the scan finds no digits and returns null, so ToPixelCount passes the original text on and the same FormatException results. Falling back to the original also protects cultures whose negative sign is not the ASCII hyphen. Such text may parse today under the current culture, and it still reaches that parse untouched. A null object is not a string either, so it goes to Convert.ChangeType as before and throws InvalidCastException. Digits beyond the range of int still raise OverflowException, now also when a unit follows them.

Two results deserve a mention because they might surprise someone. Text with a fraction is cut off, not rounded: "3.7" gives 3, while the number 3.7 gives 4. That difference follows from HTML's reading of integer text, and "3.7" throws today, so no working script changes its result. Likewise "50%" gives 50, because anything after the digits is ignored. A percentage has no separate meaning for an int member, so I accept that.

Both setters need the same behaviour, so they share one private method, ToPixelCount, inside AppletElementBinding. I keep it there and not in a wider place, because the rule is about pixel counts and not about every int that script may assign. Other bindings with int members probably exist, and whether they want the same reading has to be checked for each of them. The getters are not involved, because they return the stored int.

Some comments have to follow the code. The rounding remark in SetHspace describes the conversion that now happens in ToPixelCount, so it belongs there, where it serves Vspace as well. The header says that setters unwrap the value and coerce it directly, and the summary of AppletElementBinding says only that Hspace and Vspace are coerced to int. Both need a sentence on the leading whole number, or a reader would still expect "12px" to throw.

A test should run the same inputs through both properties, so that one setter cannot drift from the other. It should pin "12px", " 8 px", "+5px" and "12.7" to 12, 8, 5 and 12. It should also hold the results that must not move: "7" gives 7, the number 3.5 gives 4, and "wide" and "" throw FormatException. A last case with "99999999999px" should expect OverflowException, which shows that the range check still applies after the text is shortened.

@@ -5,7 +5,8 @@
  * a setter delegate for read-write entries. Getters turn plain values into ScriptValue2 through
  * CreateValue, or pass element-valued members through ValueConverter.Wrap with the binding's
  * context. Setters unwrap the incoming script value and coerce it with Convert.ChangeType to the
- * member's CLR type before assigning. EventTypeRegistration takes a different approach: it gives
+ * member's CLR type before assigning. The applet spacing setters first reduce text to its leading
+ * whole number, as HTML does. EventTypeRegistration takes a different approach: it gives
  * ScriptElement a fixed list of names marked NotSupported, with HostObjectBridge.objectType as its
  * base type.
  */
@@ -340,7 +341,8 @@
 }
 /// <summary>
 /// Binds an applet element with eleven read-write properties. Hspace and Vspace are coerced to int;
-/// every other property is coerced to string.
+/// every other property is coerced to string. Text assigned to Hspace or Vspace may carry a unit or
+/// other trailing characters after the number, so "12px" is read as 12.
 /// </summary>
 internal sealed class AppletElementBinding : ElementBinding<AppletElement>
 {
@@ -435,42 +437,80 @@
     }
     private void SetHspace(AppletElement a, ScriptValue2 b)
     {
+        a.Hspace = ToPixelCount(b);
+    }
+    private ScriptValue2 GetName(AppletElement a)
+    {
+        return CreateValue(a.Name);
+    }
+    private void SetName(AppletElement a, ScriptValue2 b)
+    {
+        a.Name = (global::System.String)global::System.Convert.ChangeType(b.ToObject(), typeof(string));
+    }
+    private ScriptValue2 GetObject(AppletElement a)
+    {
+        return CreateValue(a.Object);
+    }
+    private void SetObject(AppletElement a, ScriptValue2 b)
+    {
+        a.Object = (global::System.String)global::System.Convert.ChangeType(b.ToObject(), typeof(string));
+    }
+    private ScriptValue2 GetVspace(AppletElement a)
+    {
+        return CreateValue((object)a.Vspace);
+    }
+    private void SetVspace(AppletElement a, ScriptValue2 b)
+    {
+        a.Vspace = ToPixelCount(b);
+    }
+    private ScriptValue2 GetWidth(AppletElement a)
+    {
+        return CreateValue(a.Width);
+    }
+    private void SetWidth(AppletElement a, ScriptValue2 b)
+    {
+        a.Width = (global::System.String)global::System.Convert.ChangeType(b.ToObject(), typeof(string));
+    }
+    /// <summary>
+    /// Converts a script value to a whole number of pixels. Text is cut down to its leading whole
+    /// number first; every other value goes to Convert.ChangeType as it is.
+    /// </summary>
+    private static int ToPixelCount(ScriptValue2 a)
+    {
+        object b = a.ToObject();
+        string c = b as string;
+        if (c != null)
+        {
+            // Text without a leading whole number is passed on unchanged, so it still throws
+            // FormatException unless the current culture can parse it.
+            b = GetLeadingInteger(c) ?? c;
+        }
         // Converting to int rounds doubles to the nearest integer, with halves going to the even
-        // neighbour: 2.5 gives 2 and 3.5 gives 4. Text such as "7" parses to 7, while text that is
-        // not numeric throws FormatException.
-        a.Hspace = (int)global::System.Convert.ChangeType(b.ToObject(), typeof(int));
-    }
-    private ScriptValue2 GetName(AppletElement a)
-    {
-        return CreateValue(a.Name);
-    }
-    private void SetName(AppletElement a, ScriptValue2 b)
-    {
-        a.Name = (global::System.String)global::System.Convert.ChangeType(b.ToObject(), typeof(string));
-    }
-    private ScriptValue2 GetObject(AppletElement a)
-    {
-        return CreateValue(a.Object);
-    }
-    private void SetObject(AppletElement a, ScriptValue2 b)
-    {
-        a.Object = (global::System.String)global::System.Convert.ChangeType(b.ToObject(), typeof(string));
-    }
-    private ScriptValue2 GetVspace(AppletElement a)
-    {
-        return CreateValue((object)a.Vspace);
-    }
-    private void SetVspace(AppletElement a, ScriptValue2 b)
-    {
-        a.Vspace = (int)global::System.Convert.ChangeType(b.ToObject(), typeof(int));
-    }
-    private ScriptValue2 GetWidth(AppletElement a)
-    {
-        return CreateValue(a.Width);
-    }
-    private void SetWidth(AppletElement a, ScriptValue2 b)
-    {
-        a.Width = (global::System.String)global::System.Convert.ChangeType(b.ToObject(), typeof(string));
+        // neighbour: 2.5 gives 2 and 3.5 gives 4.
+        return (int)global::System.Convert.ChangeType(b, typeof(int));
+    }
+    /// <summary>
+    /// Returns the optional sign and the digits at the start of the text, after any whitespace, or
+    /// null when there are no digits there. "12px" gives "12" and "px12" gives null.
+    /// </summary>
+    private static string GetLeadingInteger(string a)
+    {
+        string b = a.TrimStart();
+        int c = 0;
+        if (b.Length > 0 && (b[0] == '-' || b[0] == '+'))
+        {
+            c = 1;
+        }
+        int d = c;
+        while (d < b.Length && b[d] >= '0' && b[d] <= '9')
+        {
+            d++;
+        }
+        if (d == c)
+        {
+            return null;
+        }
+        return b.Substring(0, d);
     }
 }
 
